Migrating version 3 hotkeys trusts each stored entry too much. A null element in a hotkey list makes the migration throw, so one bad element costs the user all their bindings. An entry whose key is stored as Key.None still receives a mouse key, although it names no key. Modifiers are passed on exactly as stored, including None, repeats and several modifiers packed into one value. Null elements should be skipped, Key.None should migrate like an absent key, and migrated modifiers should be single, distinct values. Well-formed entries must migrate as they do today, and unknown modifier bits must not be lost.

The loop in MapLegacyList reads legacy.Action on every element straight away, then copies the key and the modifiers into each HotkeyDTO. Apart from null checks on the key and the modifiers, the only questions it asks about an entry are whether its action is None and whether the map knows that action. Everything else is taken on trust, although it comes from a stored JSON document that may be old or edited by hand.

The worst case is a null element. The list type says elements are not null, but the JSON serializer does not enforce that annotation by default, so a document with null inside a list yields a list holding null. Reading legacy.Action then throws a NullReferenceException and the good entries around it are lost too. An element with no content carries nothing to migrate, so skipping it fits how entries with an unknown action are already treated.

The second case is subtler. MouseKey is filled from the table whenever legacy.Key is not null, and that test is meant to ask whether the entry has a key at all. Key.None is a non-null value that means no key. Take an entry with Key.None whose action maps to one pair with some mouse key: today the result has Key equal to Key.None and that mouse key set. Downstream that probably reads as a binding that fires on the bare mouse button, which nobody wants from an unbound hotkey.

I want that entry to come out as it would with the key absent: Key null and MouseKey null. Folding Key.None into null once, before the table is consulted, gives both assignments the same answer. Dropping the entry entirely is the alternative, but an entry with a null key still produces a HotkeyDTO today, so the unbound action stays present in the output. Treating the two spellings of "no key" differently would only move the inconsistency elsewhere.

The modifiers are the third case. ModifierKeys is a flags enum, yet the DTO holds a list of it, so the same combination can be written in several ways. A stored list of None alone passes through as a one-element list, whereas null becomes an empty one. A list with Control twice keeps both. A single value of 6, which is Control and Shift together, stays one element that equals neither modifier. Code that looks for Control in the list would miss it there.

After the change those inputs settle into one form. None alone gives an empty list, Control twice gives Control once, and 6 gives Control followed by Shift. A well-formed list such as Shift then Control keeps its content and its order, because values are taken in the order they are met and only the parts of a packed value follow the fixed order Alt, Control, Shift, Windows. If the consumer combines the list with a bitwise or, every one of these gives the same result as before, so the new form is safe on either reading.

Bits outside the four known modifiers need care. Simply ignoring them is tempting, but a stored value of 32 next to key K would then turn into a plain K binding, which is broader than what was saved and could trigger an action by accident. I keep the unknown remainder as its own element instead: 32 stays 32, and 34 becomes Control and 32. That leaves such entries no more permissive than they are now, and I do not have to decide here what an unknown modifier should mean.

I considered rejecting malformed input with an exception, or cleaning the values in the property setters of the legacy DTO. An exception would punish the user for one odd entry, which is the very problem with the null element. Setters would make the legacy classes stop reflecting what was stored, and they could not deal with a null list element in any case. The expansion step is where legacy data becomes current data, so the cleanup belongs there.

One side effect is worth knowing. When an action maps to two pairs, both HotkeyDTOs currently hold the same modifier list instance if the stored list is not null. Building the list for each result gives them separate lists with equal content. The summary on MapLegacyList speaks of sharing, so it has to be reworded, and the Key property deserves a short remark about Key.None. The server configuration exposes this type as a nullable HotkeyConfiguration property, and nothing about that public shape changes.

Tests should pin down a list with a null between two valid entries, expecting both to survive in order. They should compare Key.None with an absent key, expecting null for Key and MouseKey in both. For modifiers I would cover null, None alone, a repeat, the value 6, the value 34, and the ordinary list of Shift then Control, which must come out unchanged. An action with two pairs should still yield two results with the same key and equal modifiers.

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// Expands legacy entries through combinedMap. Entries whose action is None, or whose action is
-    /// absent from the map, are dropped. An entry whose action maps to two (action, mouse key)
-    /// pairs yields two HotkeyDTOs that share its Key and Modifiers.
+    /// Expands legacy entries through combinedMap. Null entries, entries whose action is None, and
+    /// entries whose action is absent from the map are dropped. An entry whose action maps to two
+    /// (action, mouse key) pairs yields two HotkeyDTOs with the same Key and equal Modifiers.
     /// </summary>
     private static List<HotkeyDTO> MapLegacyList(
             List<LegacyV3HotkeyDTO>? legacyList,
@@ -106,8 +106,17 @@
         if (legacyList == null)
             return result;
 
-        foreach (var legacy in legacyList)
+        foreach (LegacyV3HotkeyDTO? legacy in legacyList)
         {
+            // The JSON may hold null elements despite the non-nullable element type.
+            if (legacy == null)
+                continue;
+
+            // Key.None names no key, so it counts as unbound, just like an absent key.
+            var key = legacy.Key == Key.None
+                ? null
+                : legacy.Key;
+
             if (legacy.Action != LegacyCombinedHotkeyAction.None
                     && combinedMap
                         .TryGetValue(legacy.Action,out (HotkeyAction, MouseKeyType)[]? combinedActions))
@@ -116,21 +125,57 @@
                 // condition above.
                 foreach (var (action,mouseKeyType) in combinedActions!)
                 {
-                    // MouseKey is taken from the table only when the legacy entry has a Key; with
-                    // no Key it is null. Null modifiers become an empty collection.
+                    // MouseKey is taken from the table only when the legacy entry has a real key;
+                    // otherwise it is null. Null modifiers become an empty collection.
                     result.Add(new HotkeyDTO
                     {
                         Action = action,
-                        Key = legacy.Key,
-                        MouseKey = legacy.Key != null
+                        Key = key,
+                        MouseKey = key != null
                             ? mouseKeyType
                             : null,
-                        Modifiers = legacy.Modifiers
-                            ?? []
+                        Modifiers = NormalizeModifiers(legacy.Modifiers)
                     });
                 }
             }
         }
+        return result;
+    }
+
+    private static readonly ModifierKeys[] SingleModifiers =
+        [ModifierKeys.Alt, ModifierKeys.Control, ModifierKeys.Shift, ModifierKeys.Windows];
+
+    /// <summary>
+    /// Rewrites stored modifiers as single, distinct values in the order they are met. None is
+    /// dropped, and a value that combines several modifiers is split into its parts.
+    /// </summary>
+    private static List<ModifierKeys> NormalizeModifiers(List<ModifierKeys>? modifiers)
+    {
+        var result = new List<ModifierKeys>();
+
+        if (modifiers == null)
+            return result;
+
+        foreach (var value in modifiers)
+        {
+            var rest = value;
+
+            foreach (var single in SingleModifiers)
+            {
+                if ((value & single) == ModifierKeys.None)
+                    continue;
+
+                rest &= ~single;
+
+                if (!result.Contains(single))
+                    result.Add(single);
+            }
+
+            // Unknown bits are kept; without them the hotkey would fire on fewer keys than stored.
+            if (rest != ModifierKeys.None && !result.Contains(rest))
+                result.Add(rest);
+        }
+
         return result;
     }
 }
@@ -183,6 +228,9 @@
     [JsonPropertyName("modifiers")]
     public List<ModifierKeys>? Modifiers { get; set; }
 
+    /// <summary>
+    /// MapLegacyList treats Key.None the same as an absent key.
+    /// </summary>
     [JsonPropertyName("key")]
     public Key? Key { get; set; }
 }
